For recipes that reward a resource, the panel shown before work starts gives the addition percentage but no hint of how to raise it. Points only count in whole steps, so a player can sit just short of the next increase without knowing it. We want the panel to be able to show which of the three abilities is closest to its next increase and how many points it still lacks. Show nothing when more points cannot help, or when the reward gets no addition. Panels that are not set up for this hint must look and behave exactly as now.

The addition is built from three strings of the form "step,rate", one each for produce, creation and research. Each points total is divided by its step with integer division and then multiplied by the rate, so any remainder is lost. The result reaches the player only through `addition.text`, formatted as a whole percentage. Nothing around that assignment says how large the remainder is, which is why a player cannot tell whether the next increase is one point away or twenty.

Take the example in the existing comment: pr is 25 with "10,0.05" and r is 45 with "20,0.1". Suppose creation is "-1". Today the panel shows "30%" and no more. With the hint, the percentage is still "30%", and a small slot also shows the produce icon with the number 5, because produce lacks 5 points while research lacks 15. If the player reaches pr 30, the addition becomes 35%, and the hint changes to 10, because a total that sits exactly on a step needs a whole further step.

The missing amount is `step - points % step`, which is the counterpart of the integer division for the non-negative totals I expect here. I put it in `PointsToNextStep`, which returns `int.MaxValue` when more points bring nothing. That covers the "-1" marker, since the parsed step is not positive, and it also covers a rate of zero or below, where completing a step would not raise the percentage. The step is tested first, so a bare "-1" with no rate after it never causes a read of the second element.

I considered appending the number to `addition.text`, but that would change the text on every existing panel, and a bare number would not say which ability it refers to. I also considered a sentence from `MLocalization`, but that needs a new key and a translation for each language. A `ConsumableRequired` already pairs an icon with a number, and `earnings` and `earningProp` are of the same type, so one more optional slot, `nextAddition`, fits the panel without any new text.

The slot is a public field to be assigned in the inspector. Existing panels have nothing assigned to it, so both the code that hides it and the code that fills it check for that first. An unassigned panel therefore keeps its present output. The signatures of `RecipeGain` and `RecipeCost` stay as they are, and the smithy screen, which calls `Show` with the building, the recipe, three point totals and a level and then reads `canWorking`, needs no change.

Stale content is the main trap, because the panel is reused from one recipe to the next. I hide the slot at the top of `RecipeGain`, before the recipe type is examined, and only the path that writes the percentage can show it again. Recipes that give a bonus object, an item or experience never reach that path, so they leave it hidden. `ShowNextAddition` also returns without activating the slot when none of the three abilities can add anything.

Ties need a fixed answer. The comparisons are strict and run in the order produce, creation, research, so equal gaps go to the earlier ability. Showing only the nearest one keeps the panel small, although it is not necessarily the step with the largest rate. Because the percentage is rounded to whole numbers, a step with a very small rate may be completed without the displayed figure moving. I accept that, since the underlying addition does grow. A step of 0 still throws in the division, before the hint is reached.

A test should pin down the 25 and 45 example giving the produce icon and 5, an exact multiple giving a full step, and a tie going to produce. It should also show a resource recipe followed by an item recipe and find the slot hidden, then repeat a resource recipe with the slot unassigned. What still has to be checked is that the three icon names exist in the atlas used by the new slot's sprite.

@@ -19,6 +19,11 @@
 
     public UILabel shouyiType;
     public UILabel addition; //加成
+    /// <summary>
+    /// Optional slot: the ability closest to its next addition step and the points it still lacks.
+    /// Leave it unassigned on panels that do not show this hint.
+    /// </summary>
+    public ConsumableRequired nextAddition;//下一级加成
     public UILabel time;
     public UILabel operateTitle;
     public ConsumableRequired earnings;//回报
@@ -80,6 +85,11 @@
     public void RecipeGain(OperateRecipe orp,int pr,int c,int r)
     {
         name.text = MLocalization.instance.Get(orp.ProductName);
+        // Hidden for every recipe first; only a resource reward with an addition shows it again.
+        if (nextAddition != null)
+        {
+            nextAddition.gameObject.SetActive(false);
+        }
 
         //如果是道具获得类型,回报只以道具类型体现
         if (orp.BonusID > 0)
@@ -146,6 +156,8 @@
                 // nothing. Each points total adds (points / step) × rate with integer division,
                 // and a step of 0 throws DivideByZeroException. Example: pr 25 with "10,0.05"
                 // gives 2 × 0.05 = 0.1; r 45 with "20,0.1" gives 2 × 0.1 = 0.2; total 0.3.
+                // The 5 points left over in each case add nothing until they complete a step;
+                // ShowNextAddition tells the player how many are missing.
                 string[] produceAdd = orp.ProduceAdd.Split(',');
                 string[] creationAdd = orp.CreationAdd.Split(',');
                 string[] researchAdd = orp.ResearchAdd.Split(',');
@@ -171,6 +183,7 @@
                 // The percent format multiplies by 100 and keeps whole numbers, so 0.3 shows as
                 // "30%" and 0.333 as "33%".
                 addition.text =string.Format("{0:0%}",totalAddition);
+                ShowNextAddition(produceAdd,creationAdd,researchAdd,pr,c,r);
             }
             else
             {
@@ -181,6 +194,51 @@
             }
         }
         
+    }
+
+    // Fills nextAddition with the ability that lacks the fewest points for its next step. Equal
+    // gaps go to produce, then creation, then research.
+    private void ShowNextAddition(string[] produceAdd,string[] creationAdd,string[] researchAdd,int pr,int c,int r)
+    {
+        if (nextAddition == null)
+        {
+            return;
+        }
+
+        string iconName = "icon_produce";
+        int missing = PointsToNextStep(produceAdd,pr);
+        int creationMissing = PointsToNextStep(creationAdd,c);
+        int researchMissing = PointsToNextStep(researchAdd,r);
+        if (creationMissing < missing)
+        {
+            iconName = "icon_creation";
+            missing = creationMissing;
+        }
+        if (researchMissing < missing)
+        {
+            iconName = "icon_research";
+            missing = researchMissing;
+        }
+        // No ability can raise the addition, so the slot stays hidden.
+        if (missing == int.MaxValue)
+        {
+            return;
+        }
+
+        nextAddition.icon.spriteName = iconName;
+        nextAddition.numRequired.text = missing.ToString();
+        nextAddition.gameObject.SetActive(true);
+    }
+
+    // Points missing for one more "step,rate" step, or int.MaxValue when more points add nothing.
+    private int PointsToNextStep(string[] add,int points)
+    {
+        int step = int.Parse(add[0]);
+        if (step <= 0 || float.Parse(add[1]) <= 0f)
+        {
+            return int.MaxValue;
+        }
+        return step - points % step;
     }
 
     public void RecipeCost(OperateRecipe orp,int pr,int c,int r,int totalLevel)
